An idle gesture uses up its place in the rotation as soon as it starts. If the character moves a moment later, before anything can really be seen, that gesture is skipped until the rotation comes round again. A gesture cut that early should get one more try as the next gesture, without letting repeated short stops hold up the rotation. Gestures that were properly visible should still move on.

When the wait runs out, the start branch picks the gesture from nextSegment and immediately advances nextSegment to the following one. When idle ends, the cancel branch only sets age back to -1, deals with the delay and fades Weight out; it never looks at how far the gesture had got. A gesture cancelled on its very first step therefore counts the same as one that played to the end. With three gestures and long rests between them, a player who stops only briefly can miss one for a long while.

I want the cancel branch to decide whether the gesture was seen, because that is the one place where both its age and its kind are still known. Advancing nextSegment only when a gesture finishes would be simpler, but then a gesture cut just before its end would also be replayed, and that looks repetitive. One of the existing tests also steps until Weight reaches 1, drops idle, and expects the right-hand gesture next, so a hand gesture that is fully faded in has to give up its turn. The limit for the two hand gestures is therefore the end of their fade-in, 0.65 s. The neck stretch needs its own limit of 1.2 s, since until then the head has not begun to tilt, whatever the weight says.

Take a neck stretch cut at age 0.5. It starts with nextSegment at 2, which becomes 0, and today the next gesture is the full-length one. With the new check, 0.5 is below 1.2, so nextSegment goes from 0 back to 2 and the stretch comes up again. For a full-length gesture cut at age 0.7, nextSegment is 1 both today and afterwards, because 0.7 is past 0.65.

Giving the turn back without a limit would create a new problem: someone who always moves off within a second would be offered the same stretch forever, even where a hand gesture would have had time to show. So a gesture gets its turn back only once. That takes two flags. One is set at the cancel and says the coming start is a second try; the start moves it into the other, which describes the gesture now playing. Because every start rewrites the second flag, a second try that completes normally leaves nothing behind to cost a later gesture its own retry. The check cannot run twice for one cancel either, since age is negative from then on.

The minimum wait of 3 s after leaving idle still applies to the second try, and a character that stays idle sees the same order as before. Tests should pin an early cut of each kind repeating that kind, a second early cut moving on, a cut just past each limit moving on, and a fresh retry being available after a successful one.

@@ -3,7 +3,8 @@
  * quicker right-hand gesture, and a neck stretch. Each gesture outputs a blend Weight plus a Turn
  * or NeckRoll curve. A negative age means waiting, and the delay counts down only while idle.
  * Leaving idle cancels the gesture, fades Weight out over 0.25 s and guarantees at least 3 s
- * before the next one.
+ * before the next one. A gesture cut before it could really be seen gets its turn back once, so a
+ * brief stop does not drop it from the rotation.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -15,6 +16,14 @@
     private readonly Random random;
     private float delay;
     private int nextSegment;
+    // Set when a cut gesture gets its turn back, until that second try starts.
+    private bool retryPending;
+    // Set while the gesture now playing is such a second try.
+    private bool retrying;
+    // Hand gestures have fully faded in by 0.65 s; the neck stretch only starts to tilt at 1.2 s.
+    // A gesture cut earlier than this counts as unseen.
+    private const float HandLeadIn = 0.65f;
+    private const float StretchLeadIn = 1.2f;
     internal const float Duration = 3.8f;
     internal const float QuickDuration = 2.2f;
     internal const float StretchDuration = 5.6f;
@@ -44,6 +53,15 @@
         dt = Math.Max(0f, Math.Min(0.1f, dt));
         if (!idle)
         {
+            // An unseen gesture goes back to the front of the rotation, but only once, so that
+            // repeated short stops cannot hold up the others. age is negative from here on, which
+            // keeps this to one check per cut.
+            if (age >= 0f && !retrying && age < (NeckStretch ? StretchLeadIn : HandLeadIn))
+            {
+                // Two steps forward in a rotation of three is one step back.
+                nextSegment = (nextSegment + 2) % 3;
+                retryPending = true;
+            }
             age = -1f;
             // Once idle resumes there are at least 3 s before a gesture, but a longer remaining
             // delay is kept.
@@ -63,6 +81,8 @@
             RightHand = nextSegment == 1;
             NeckStretch = nextSegment == 2;
             nextSegment = (nextSegment + 1) % 3;
+            retrying = retryPending;
+            retryPending = false;
         }
         else age += dt;
 
